An indexing pass ends without scanning anything when the first eligible catalog finished successfully a short while ago, even if another catalog further down is due for a scan. Let the pass go on to the next catalog that is due, for both idle and manual triggers. Recently completed catalogs must still not be rescanned early, and idle backfill should run only when no catalog is due.

The selection loop stores the first resource that gets past its earlier checks in eligibleResource and breaks. Only afterwards does the code ask whether that one resource has no LastIncompleteUtc and a LastSuccessUtc younger than RescanCooldown. If so, the pass tries the backfills on an automatic trigger, or does nothing more on a manual one, and returns. The cooldown is a property of one catalog, yet it decides the fate of the whole pass, because the loop has already stopped looking. Since recently completed catalogs probably rank fairly high among the candidates, one of them can hold back an overdue or never-scanned catalog until its own cooldown runs out.

Take two catalogs with RescanCooldown at, say, an hour: A succeeded ten minutes ago with nothing incomplete, and B, ranked behind it, has never succeeded. Today the loop picks A, the later check finds ten minutes is less than an hour, and the pass returns without looking at B. With the cooldown tested inside the loop, A is passed over, B has a null LastSuccessUtc and so does not match, and B goes to ProcessCatalogAsync. If B had succeeded twenty minutes ago instead, both would be passed over, eligibleResource would stay null, and the pass would end in the existing null branch.

That null branch is why I move the condition rather than loop again after the fact. The cooldown block does the same thing as the nothing-eligible case: fingerprint backfill, then content-hash backfill, both for automatic passes only. Once cooling catalogs are skipped during selection, the separate block can never match in any useful way, so it goes and one fallback remains. Changing the ranking instead would be a wider change, and it would still let the first candidate end the pass. The comment above the null branch has to say that cooling down is now one of the ways to get there.

I keep the condition itself exactly as it is, including the strict comparison, so a catalog whose age equals the cooldown is due, and one with an incomplete scan is never held back. I place it after the loop's other checks, so a cooling catalog still goes through whatever those checks do today. The cost is that a pass may now run them for several cooling catalogs instead of stopping at the first, which seems acceptable for background work. Backfill also gets fewer slices while any catalog is due, which is the intended priority. One thing still to be checked is that a catalog that keeps failing is held back by those earlier checks, since it can now be reached more often.

The service calls this method with both "manual" and "idle", and both gain the new behaviour. Tests should pin a cooling catalog ranked ahead of a due one, expecting the due one to be scanned under each trigger. They should also cover all catalogs cooling, where an idle pass goes to backfill and a manual pass scans nothing, and a recently successful catalog with an incomplete scan, which must still be chosen.

@@ -139,33 +139,24 @@
                     continue;
                 }
 
+                // A fully completed catalog that succeeded within the rescan cooldown is not
+                // rescanned, by a manual pass either. It is passed over so that a catalog ranked
+                // behind it that is due can still use this slice.
+                if (resource.LastIncompleteUtc is null
+                    && resource.LastSuccessUtc is DateTime lastSuccessUtc
+                    && DateTime.UtcNow - lastSuccessUtc < RescanCooldown)
+                {
+                    continue;
+                }
+
                 eligibleResource = resource;
                 break;
             }
 
-            // When nothing can be scanned, the idle slice goes to fingerprint backfill and then to
-            // content-hash backfill. This content-hash call ignores the interval gate and leaves
-            // _lastContentHashBackfillUtc unchanged.
+            // When every resource was skipped or is still cooling down, the idle slice goes to
+            // fingerprint backfill and then to content-hash backfill. This content-hash call
+            // ignores the interval gate and leaves _lastContentHashBackfillUtc unchanged.
             if (eligibleResource is null)
-            {
-                if (!isManual && await TryRunVisualFingerprintBackfillAsync(trigger, resources, activeFolderPath, ct))
-                {
-                    return;
-                }
-
-                if (!isManual)
-                {
-                    await TryRunContentHashBackfillAsync(trigger, resources, activeFolderPath, ct);
-                }
-
-                return;
-            }
-
-            // A fully completed catalog that succeeded within the rescan cooldown is not
-            // rescanned. A manual pass also stops here without scanning it.
-            if (eligibleResource.LastIncompleteUtc is null
-                && eligibleResource.LastSuccessUtc is DateTime lastSuccessUtc
-                && DateTime.UtcNow - lastSuccessUtc < RescanCooldown)
             {
                 if (!isManual && await TryRunVisualFingerprintBackfillAsync(trigger, resources, activeFolderPath, ct))
                 {
